An annotation line's arrows can only be set as one of four fixed combinations. Anyone who wants to turn the arrow at one end on or off must first work out what the other end shows and then pick the matching combination. Turning a one-ended arrow round has the same problem.

Let each end be read and switched separately, in code and in the property grid, without disturbing the other end. Also allow the arrow direction to be reversed in a single change. Listeners should hear when an end changes. The existing combined setting and saved documents must keep working as they are.

The arrow state of an annotation line lives in one field, arrowCapsShow, of type ShowArrowCap, and it starts as None. The only way to change it is the ShowArrowCaps property, which takes a whole combination: left only, right only, both, or none. That is compact to store, but it is not how a person thinks when editing a line. They think "put an arrow on this end" or "take that one off".

The cost shows up in any code that wants to act on one end. Suppose the line is RightOnly and the user asks for a left arrow as well. Writing LeftOnly loses the right arrow, so the caller has to read the current value, see that the right end is in use, and choose LeftRight. Each caller that offers a per-end toggle repeats the same small table, and a slip in it silently drops an arrow.

I want two boolean properties, ShowLeftArrowCap and ShowRightArrowCap, which are views over the existing field. The getters answer from the combination, and the setters build the new combination from the requested end and the current state of the other one. The table then exists once, in a private helper called CombineArrowCaps.

The tempting alternative is to turn the enum into flags, so that left and right are bits and both is their union. The numbers rule that out. LeftOnly is 0, RightOnly is 1, LeftRight is 2 and None is 3, and Save writes the value as an int. Renumbering would make existing documents load with the wrong arrows, and a flags enum in which left is zero cannot work. I put a remark on the enum saying so, because it is an easy improvement to attempt later.

Another option is to hold two boolean fields and derive the enum from them. That reverses the dependency for no gain. The stored form is still the enum, and a number outside the four known ones, which Load accepts through a plain cast, would have nowhere to live. Keeping arrowCapsShow as the single source means the two views cannot drift from it.

Take RightOnly and a request to show the left arrow. Today the caller must assign LeftRight, and assigning LeftOnly leaves the right end bare. With the new property, ShowLeftArrowCap = true calls CombineArrowCaps(true, true), which gives LeftRight, and the right arrow stays. Setting ShowRightArrowCap to false after that gives CombineArrowCaps(true, false), which is LeftOnly.

Reversal deserves its own operation. Going from LeftOnly to RightOnly through the two switches takes two steps, and in between the line is either None or LeftRight. Each step raises its own ShowArrowCaps change, so a listener would see a state nobody asked for. ReverseArrowCaps swaps the ends and assigns once: LeftOnly becomes RightOnly with one ShowArrowCaps notification. LeftRight and None look the same both ways, so it does nothing for them and raises nothing.

Notifications need care, since the combined property and the views describe the same thing. The setter of ShowArrowCaps currently raises one change with its own name. I keep that first, exactly as it is, and afterwards raise the name of each end whose visible state really differs. Because the per-end setters and the reversal both assign ShowArrowCaps, they get the same announcements without raising anything themselves.

For example, moving from None to LeftOnly raises ShowArrowCaps and then ShowLeftArrowCap, while moving from LeftOnly to RightOnly raises ShowArrowCaps followed by both end names. A listener that only cares about ShowArrowCaps still gets a single call for it per change. One that reacts to every name will get one or two more. If something records each notification, for undo say, it should be checked that the additional names are harmless there.

In the property grid the three entries sit side by side in the Appearance category, so changing one should refresh the others. I mark all three with RefreshProperties.All for that reason. The two switches also carry DesignerSerializationVisibility.Hidden, because a designer that writes out the combination has no reason to write the derived values too.

The binary format stays untouched. Save writes the combination as before, and I leave a comment there saying the per-end switches are derived and need no field of their own. Adding two booleans to the stream would break every reader of older documents and would only duplicate what is already stored.

Load assigns ShowArrowCaps through its setter, so the end notifications can now also occur while a document is being read. Loading a LeftOnly line into a fresh annotation, which starts at None, raises ShowArrowCaps and then ShowLeftArrowCap. Loading a None line into a fresh annotation raises nothing for arrows, because the value does not change. I note this in Load.

An unknown stored number is the remaining edge. A value such as 7 matches none of the four names, so both switches read false. Each setter first checks that its end really differs, so assigning false to an end that already reads false leaves the 7 alone instead of quietly turning it into None. Assigning true gives a proper named combination, and reversal leaves the unknown value as it is because both ends read the same.

Tests should pin the getters for all four combinations, and each setter starting from each combination, checking that the other end never moves. They should check that reversal swaps the two one-ended values, raises ShowArrowCaps once, and is silent for LeftRight and None. The order and names of notifications for None to LeftOnly and LeftOnly to RightOnly belong there too. Finally, a save and load round trip for each combination should give the same value back, with the stored integer still running from 0 to 3.

@@ -39,6 +39,12 @@
 		/// <summary>
 		/// Specifies the possible style of arrow caps on annotation lines
 		/// </summary>
+		/// <remarks>
+		/// The numeric values are stored in saved documents: LeftOnly is 0, RightOnly is 1,
+		/// LeftRight is 2 and None is 3. They are not bit flags and must not be renumbered.
+		/// Use <see cref="ShowLeftArrowCap"/> and <see cref="ShowRightArrowCap"/> to work with
+		/// a single end of the line.
+		/// </remarks>
 		public enum ShowArrowCap
 		{
 			/// <summary>
@@ -83,6 +89,8 @@
 		DashCap lineDashCap;
 		float arrowHeight = 4f;
 		float arrowWidth = 4f;
+		// The only place that holds the arrow state. ShowLeftArrowCap and ShowRightArrowCap are
+		// computed from it.
 		ShowArrowCap arrowCapsShow = ShowArrowCap.None;
 		bool fillArrows = true;
 
@@ -207,9 +215,12 @@
 
 		/// <summary>
 		/// Gets or sets the style of arrows to include on an annotation line.
+		/// Use <see cref="ShowLeftArrowCap"/> or <see cref="ShowRightArrowCap"/> to change one end
+		/// and keep the other.
 		/// </summary>
 		[Category("Appearance")]
 		[Label("Show arrow caps")]
+		[RefreshProperties(RefreshProperties.All)]
 		public ShowArrowCap ShowArrowCaps
 		{
 			get
@@ -220,10 +231,104 @@
 			{
 				if (arrowCapsShow != value)
 				{
+					bool hadLeftCap = ShowLeftArrowCap;
+					bool hadRightCap = ShowRightArrowCap;
+
 					arrowCapsShow = value;
 					OnPropertyChanged("ShowArrowCaps");
-				}
-			}
+
+					// Only the ends that really changed are announced. For example, going from
+					// LeftOnly to LeftRight raises ShowRightArrowCap but not ShowLeftArrowCap.
+					if (ShowLeftArrowCap != hadLeftCap)
+					{
+						OnPropertyChanged("ShowLeftArrowCap");
+					}
+
+					if (ShowRightArrowCap != hadRightCap)
+					{
+						OnPropertyChanged("ShowRightArrowCap");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether there is an arrow on the left end of the line.
+		/// The right end is not affected.
+		/// </summary>
+		[Category("Appearance")]
+		[Label("Show left arrow cap")]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowLeftArrowCap
+		{
+			get
+			{
+				return arrowCapsShow == ShowArrowCap.LeftOnly ||
+					arrowCapsShow == ShowArrowCap.LeftRight;
+			}
+			set
+			{
+				// The ShowArrowCaps setter raises the change events for both properties.
+				if (ShowLeftArrowCap != value)
+				{
+					ShowArrowCaps = CombineArrowCaps(value, ShowRightArrowCap);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether there is an arrow on the right end of the line.
+		/// The left end is not affected.
+		/// </summary>
+		[Category("Appearance")]
+		[Label("Show right arrow cap")]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowRightArrowCap
+		{
+			get
+			{
+				return arrowCapsShow == ShowArrowCap.RightOnly ||
+					arrowCapsShow == ShowArrowCap.LeftRight;
+			}
+			set
+			{
+				// The ShowArrowCaps setter raises the change events for both properties.
+				if (ShowRightArrowCap != value)
+				{
+					ShowArrowCaps = CombineArrowCaps(ShowLeftArrowCap, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the arrow of a one-ended line to the opposite end.
+		/// A line with arrows on both ends or with no arrows is left as it is.
+		/// </summary>
+		public void ReverseArrowCaps()
+		{
+			// The ends are swapped in one assignment, so listeners never see a state in between
+			// with no arrow or with two.
+			if (ShowLeftArrowCap != ShowRightArrowCap)
+			{
+				ShowArrowCaps = CombineArrowCaps(ShowRightArrowCap, ShowLeftArrowCap);
+			}
+		}
+
+		/// <summary>
+		/// Gets the arrow cap style that shows arrows on the given ends of the line.
+		/// </summary>
+		/// <param name="left">Whether there is an arrow on the left end</param>
+		/// <param name="right">Whether there is an arrow on the right end</param>
+		private static ShowArrowCap CombineArrowCaps(bool left, bool right)
+		{
+			if (left)
+			{
+				return right ? ShowArrowCap.LeftRight : ShowArrowCap.LeftOnly;
+			}
+
+			return right ? ShowArrowCap.RightOnly : ShowArrowCap.None;
 		}
 
 		/// <summary>
@@ -494,6 +599,8 @@
 			writer.Write((int)DashCap);
 			writer.Write(ArrowCapHeight);
 			writer.Write(ArrowCapWidth);
+			// ShowLeftArrowCap and ShowRightArrowCap are derived from this value, so they have no
+			// fields of their own in the stream.
 			writer.Write((int)ShowArrowCaps);
 			writer.Write(FillArrowCaps);
 		}
@@ -534,6 +641,8 @@
 			DashCap = (DashCap)reader.ReadInt32();
 			ArrowCapHeight = reader.ReadSingle();
 			ArrowCapWidth = reader.ReadSingle();
+			// This restores both ends of the line. Besides ShowArrowCaps, a change event is raised
+			// for each end whose arrow appears or disappears.
 			ShowArrowCaps = (ShowArrowCap)reader.ReadInt32();
 			FillArrowCaps = reader.ReadBoolean();
 		}
